The SQL pool and execution inputs accept almost any shape today. A pool can be saved without a name or table, with a SqlType other than 0 or 1, or with a condition whose judge symbol is outside the documented 1–8. A condition can lack the value it compares against, and a field list can name the same column twice. These mistakes probably only surface later as broken SQL or database errors. The request should instead fail at model validation with a clear Chinese message, using the value ranges the DTO comments already document.

These classes are the whole contract between the client and the SQL pool service. The comments spell out what every numeric code means: SqlType is 1 for insert and 0 for update, DataType is 1-int, 2-string or 3-array, JudgeType is 1-fixed value or 2-sql, and JudgeSymbol runs from 1 (=) to 8 (IS NOT NULL). None of it is enforced. The properties are plain ints and strings. The only validation attribute in the file is the `Required` on `UpdatesysExeSqlPoolInput.Id`. Any integer binds, and any string or null binds, and it all flows on into the service.

From what I know of the service, these values are fed straight into SQL text. It does `"SELECT * FROM " + sqlPool.TableName + " WHERE " + GetWhereSql(input.WhereSql, parameters)` and loops over `input.FieldSql` to build the column lists. A JudgeSymbol of 9, an empty SQL expression for a field assigned by script, or two entries both named Name will probably not be caught there. They become a malformed statement or a database error, and the message tells the user nothing about which part of the request was wrong. The service does check one thing itself: an update (SqlType 0) without any WhereSql. So I leave that rule where it is and do not copy it here.

I want to stop bad requests at model binding, in the same way `UpdatesysExeSqlPoolInput` already uses `Required` with a Chinese `ErrorMessage`. DataAnnotations is already imported, and the framework validates nested objects and list elements too. So attributes on `SysExeWhereSqlDto` and `SysExeFieldSqlDto` also cover every entry inside `WhereSql` and `FieldSql`, on the pool input and on `ExecuteSqlInput` alike. I don't touch the service. Its own checks stay in place behind this front line.

The plain range and presence rules become attributes. On `sysExeSqlPoolInput`, `SqlActionName` and `TableName` get `Required`, and `SqlType` gets `Range(0, 1)`. Add and update both inherit this. On the condition DTO, `FieldName` is required, `DataType` gets `Range(1, 3)`, `JudgeType` gets `Range(1, 2)` and `JudgeSymbol` gets `Range(1, 8)`. On the field DTO, `FieldName` is required and `DataType` gets `Range(1, 3)`. `WhereParentData.Data` gets `Required` plus `MinLength(1)`, because an empty group is probably rendered as an empty pair of brackets or nothing at all between two AND/OR operators. `ExecuteSqlInput.Id` gets `Range(1, long.MaxValue)`. A missing id binds as 0 and can never match a pool row. The double-based Range constructor accepts both bounds, since int and long convert to double implicitly.

I deliberately leave some codes unconstrained. The two BetweenType properties are "relation to the previous item". For the first group, or the first condition inside a group, there is no previous item, so clients may well send 0 there. A `Range(1, 2)` would reject requests that work today. `ValueType` stays open too. When the service appends its own ExtendField entry it leaves ValueType at 0, which suggests 0 is tolerated as "fixed value", and clients may simply omit it. I don't constrain the search DTO either. Its filters are all optional and only narrow a page query, so a wrong value just returns nothing.

Some rules depend on more than one property, so attributes cannot express them. For those I make the two DTOs implement `IValidatableObject`. For a condition, symbols 7 and 8 (IS NULL / IS NOT NULL) need no value, so validation stops there. Every other symbol needs a non-null `WhereValue`. Whether an empty string is acceptable depends on the kind of value. An empty int or array cannot be a literal, and an empty SQL expression cannot be a script, so those must be non-blank. A fixed string value, JudgeType 1 with DataType 2, may legitimately be an empty string, because comparing a column to '' is a real query. So I only demand non-null there. The error is attached to `WhereValue` and names the field, e.g. "筛选字段Status的筛选值不能为空", so the user can find the row.

For a field assignment the rule is narrower. When `ValueType` is 2, the value is an SQL expression, so a blank `FieldValue` is an error. For a fixed value, empty is allowed, because setting a column to '' is valid.

Duplicate columns are a rule over the whole list, so it belongs to the containers. `sysExeSqlPoolInput` and `ExecuteSqlInput` both carry a `List<SysExeFieldSqlDto>`. Writing the same loop twice would be awkward, so I put one internal static helper on `SysExeFieldSqlDto` that both `Validate` methods call, passing the member name for the error. It keeps two `HashSet<string>` sets: one for normal columns and one for extend fields. An extend field named Remark and a real column named Remark do not collide, since the extend fields end up as keys inside the ExtendField JSON. The comparer is `StringComparer.OrdinalIgnoreCase`, because column names are case-insensitive in the usual databases. I also trim names, so "Name" and "name " count as the same column. That comparer needs `using System;`, which the file does not yet have. Null entries and blank names are skipped in this check, since the `Required` attribute on the element already reports blank names.

One interaction needs care. In `ExecuteSql` the service may append an Id entry, and it looks up an existing ExtendField entry before adding its own. Both happen after model validation, so they cannot trip the duplicate check. A client that sends its own ExtendField entry keeps working, because the service finds that entry rather than adding a second one before the SQL is built.

Here is one example. Today an execute request with FieldSql of two entries, { FieldName "Name", ValueType 1, FieldValue "a" } and { FieldName "name", ValueType 1, FieldValue "b" }, binds cleanly. It probably produces an INSERT that lists the column twice, and the database rejects it. With the new rules the request is refused before the service runs, with "字段name重复赋值" on FieldSql. A second example is a where entry { FieldName "Status", DataType 1, JudgeType 1, JudgeSymbol 1, WhereValue null }. It currently reaches the where-clause builder with nothing to compare. Now it is rejected with "筛选字段Status的筛选值不能为空". The same entry with JudgeSymbol 7 passes both before and after.

Nothing the service code does changes. Property names, types and JSON shapes stay the same. The stored FieldSql serialization is unaffected, and every member the service reads is still there with the same type. The visible difference for callers is that badly formed requests now receive a validation response instead of reaching the database. Requests that follow the documented codes bind exactly as before.

Tests should pin down several cases. SqlType 2 is rejected and 0 and 1 pass. JudgeSymbol 0 and 9 fail, while 7 and 8 pass with a null WhereValue. A fixed string condition with WhereValue "" passes, but the same value with DataType 1 or JudgeType 2 fails. A field with ValueType 2 and a blank value fails. Duplicate names that differ only in case or trailing spaces fail. A normal column and an extend field with the same name pass. An empty Data group fails. An execute input with Id 0 fails. Running `Validator.TryValidateObject` with validateAllProperties set to true covers the attributes and the `Validate` methods directly, without going through the HTTP pipeline.

@@ -1,5 +1,6 @@
 using Furion.DatabaseAccessor;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Norlavo.SYS.Core;
@@ -46,23 +47,26 @@
     }
 
 
-    public class sysExeSqlPoolInput
+    public class sysExeSqlPoolInput : IValidatableObject
     {
 
 
         /// <summary>
         /// Sql名称
         /// </summary>
+        [Required(ErrorMessage = "Sql名称不能为空")]
         public virtual string SqlActionName { get; set; }
 
         /// <summary>
         /// Sql类型，1新增，0修改
         /// </summary>
+        [Range(0, 1, ErrorMessage = "Sql类型只能为1新增或0修改")]
         public virtual int SqlType { get; set; }
 
         /// <summary>
         /// 表名脚本
         /// </summary>
+        [Required(ErrorMessage = "表名不能为空")]
         public string TableName { get; set; }
 
         /// <summary>
@@ -91,6 +95,13 @@
         /// </summary>
         public virtual long TenantId { get; set; }
 
+        /// <summary>
+        /// 校验属性脚本中是否存在重复字段
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SysExeFieldSqlDto.ValidateDistinctFields(FieldSql, nameof(FieldSql));
+        }
 
     }
     public class WhereParentData
@@ -103,9 +114,11 @@
         /// <summary>
         /// 数据集
         /// </summary>
+        [Required(ErrorMessage = "条件数据集不能为空")]
+        [MinLength(1, ErrorMessage = "条件数据集至少需要一个条件")]
         public List<SysExeWhereSqlDto> Data { get; set; }
     }
-    public class SysExeWhereSqlDto
+    public class SysExeWhereSqlDto : IValidatableObject
     {
         /// <summary>
         /// 条件内运算关系：1-AND，2-OR
@@ -114,6 +127,7 @@
         /// <summary>
         /// 筛选字段名称
         /// </summary>
+        [Required(ErrorMessage = "筛选字段名称不能为空")]
         public string FieldName { get; set; }
 
         /// <summary>
@@ -128,15 +142,18 @@
         /// <summary>
         /// 筛选字段数据类型：1-int，2-string，3-array
         /// </summary>
+        [Range(1, 3, ErrorMessage = "筛选字段数据类型只能为1-int、2-string或3-array")]
         public int DataType { get; set; }
         /// <summary>
         /// 筛选数据类型：1-固定值，2-sql
         /// </summary>
+        [Range(1, 2, ErrorMessage = "筛选数据类型只能为1-固定值或2-sql")]
         public int JudgeType { get; set; }
 
         /// <summary>
         /// 判断类型：1-=，2->，3->=，4-&lt;，5-&lt;=，6-in，7-IS NULL，8-IS NOT NULL
         /// </summary>
+        [Range(1, 8, ErrorMessage = "判断类型只能为1到8之间的值")]
         public int JudgeSymbol { get; set; }
 
         /// <summary>
@@ -144,12 +161,31 @@
         /// </summary>
         public string WhereValue { get; set; }
 
-    }
-    public class SysExeFieldSqlDto
+        /// <summary>
+        /// 校验筛选值是否与判断类型匹配
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 7-IS NULL、8-IS NOT NULL 不需要筛选值
+            if (JudgeSymbol == 7 || JudgeSymbol == 8)
+            {
+                yield break;
+            }
+            // 仅字符串固定值允许比较空字符串，其余情况必须提供筛选值
+            bool allowEmpty = JudgeType == 1 && DataType == 2;
+            if (WhereValue == null || (!allowEmpty && string.IsNullOrWhiteSpace(WhereValue)))
+            {
+                yield return new ValidationResult($"筛选字段{FieldName}的筛选值不能为空", new[] { nameof(WhereValue) });
+            }
+        }
+
+    }
+    public class SysExeFieldSqlDto : IValidatableObject
     {
         /// <summary>
         /// 字段名称
         /// </summary>
+        [Required(ErrorMessage = "字段名称不能为空")]
         public string FieldName { get; set; }
 
         /// <summary>
@@ -164,6 +200,7 @@
         /// <summary>
         /// 数据类型：1-int，2-string，3-array
         /// </summary>
+        [Range(1, 3, ErrorMessage = "数据类型只能为1-int、2-string或3-array")]
         public int DataType { get; set; }
 
         /// <summary>
@@ -175,6 +212,42 @@
         /// 字段赋值
         /// </summary>
         public string FieldValue { get; set; }
+
+        /// <summary>
+        /// 校验sql赋值时脚本不能为空
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ValueType == 2 && string.IsNullOrWhiteSpace(FieldValue))
+            {
+                yield return new ValidationResult($"字段{FieldName}的赋值脚本不能为空", new[] { nameof(FieldValue) });
+            }
+        }
+
+        /// <summary>
+        /// 校验字段集合中是否存在重复字段，普通字段与扩展字段分别校验
+        /// </summary>
+        internal static IEnumerable<ValidationResult> ValidateDistinctFields(List<SysExeFieldSqlDto> fields, string memberName)
+        {
+            if (fields == null)
+            {
+                yield break;
+            }
+            var normalFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var extendFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in fields)
+            {
+                if (field == null || string.IsNullOrWhiteSpace(field.FieldName))
+                {
+                    continue;
+                }
+                var names = field.IsExtendField ? extendFields : normalFields;
+                if (!names.Add(field.FieldName.Trim()))
+                {
+                    yield return new ValidationResult($"字段{field.FieldName}重复赋值", new[] { memberName });
+                }
+            }
+        }
     }
     public class AddsysExeSqlPoolInput : sysExeSqlPoolInput
     {
@@ -198,12 +271,13 @@
     }
 
 
-    public class ExecuteSqlInput 
+    public class ExecuteSqlInput : IValidatableObject
     {
 
         /// <summary>
         /// 脚本主键
         /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "脚本主键不能为空")]
         public long Id { get; set; }
 
 
@@ -217,6 +291,13 @@
         /// </summary>
         public List<WhereParentData> WhereSql { get; set; }
 
+        /// <summary>
+        /// 校验属性脚本中是否存在重复字段
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SysExeFieldSqlDto.ValidateDistinctFields(FieldSql, nameof(FieldSql));
+        }
 
     }
 }
